The take-profit accordion row gives no sign of trouble when its nib wiring is wrong. If an outlet is not connected, or the row does not change height when the switch is flipped, nothing in the debug output says which view or constraint is involved, or at which step.

In debug builds, the row should name every outlet that is unconnected when it colours, lays out or binds itself. It should also show the current state of its layout constraints each time it is asked to follow the switch. Release builds must behave exactly as they do now.

SetColors, SetConstraintsAccordingToSwitchPosition and Bind all have empty bodies here. When any of them runs, it leaves no trace at all. The views and constraints this row depends on arrive through outlets, which are plain properties that the nib loader fills in. If one is renamed in the designer or never wired, the property simply stays null and this class says nothing about it. The first symptom then appears somewhere else, or is only a row that looks wrong.

The three overrides are the natural places to look at the outlets, because each stands for one concern. Colouring touches the container, the info view, the labels and the dividers. Following the switch touches the four constraints and the view that expands. Binding touches the switch and the profit-loss input. Splitting the checks this way covers all thirteen outlets once each, and the step named in a message already hints at what will go wrong on screen.

The obvious alternative is to check everything once in AwakeFromNib. I decide against it because iOS does not send that message to an object acting as the owner of a nib, and how this view gets loaded still has to be checked. A diagnostic that might never run is worse than none, since its silence would read as good news. The existing overrides also avoid adding a new lifecycle hook to the class. They do report only when they are called, which is probably done by the base accordion.

For a missing outlet, the message should carry the step and the outlet name and nothing more. Take TitleLabel left unwired and SetColors called. Today the body is empty, so the output is empty too. With the check in place the output reads "CiTakeProfitAccordionView.SetColors: outlet TitleLabel is not connected." If TitleLabel is connected, the check stays silent, so a correctly wired row adds nothing during colouring or binding.

Constraints deserve more than a null check. A row that refuses to expand can have every constraint connected and still sit at the wrong constant, or have one of them inactive. So a connected constraint reports both values. With ViewToExpandHeightConstraint active at a constant of 0, the call that produces nothing today writes "CiTakeProfitAccordionView.SetConstraintsAccordingToSwitchPosition: ViewToExpandHeightConstraint constant 0, active True". If that constraint is null, it falls back to the same unconnected-outlet message instead of being dereferenced. Comparing two such lines, one for each switch position, shows at once whether the layout moved. That output appears on every call, which I accept because a flip of the switch is a rare, deliberate action.

The wording has to be careful about timing. A null outlet can mean a wiring mistake, but it can equally mean that the step ran before the nib finished connecting things, for instance if a base constructor triggers it. The check cannot tell these apart, so it states only that the outlet is not connected and which step saw it. If the same step later runs without that message, the cause is ordering rather than the nib. For the same reason I keep no flag that limits each report to one time, because that would hide exactly this difference.

Release builds must not pay for any of this. Marking the two reporting helpers as conditional on DEBUG makes the compiler leave out the calls together with their arguments, so the three overrides compile to empty bodies there, as they are now. Wrapping only the write in Debug.WriteLine would also silence release output, but the null tests and property reads would remain. No exception is thrown in either build: this is reporting, and turning a cosmetic wiring fault into a crash would be a different decision.

The step name comes from the caller-name attribute and the outlet names from nameof, so a rename in C# carries through to the messages without stale strings. The constraint helper hands its own caller on explicitly when it falls back, otherwise the message would blame the helper instead of the step. The missing-outlet helper takes a plain object, because a null test is all it does and it needs no assumption about the types of the custom controls.

Nothing that callers use changes. A transaction option table view cell holds this view in a field, and it keeps compiling against the same public members, since everything new is private. The two extra namespaces are part of the standard library. One of them also contains a type called Switch, but inside this class the simple name resolves to the property first, so the check in Bind refers to the outlet as intended.

A test worth having would attach a trace listener in a debug build and call SetColors on an instance with nothing connected, expecting exactly six messages, each naming the step and a different outlet. Calling SetConstraintsAccordingToSwitchPosition on the same instance should give five unconnected-outlet messages and no null reference. With one constraint connected, its line should show the constant and the active flag while the other four messages stay the same.

@@ -3,8 +3,11 @@
  * name for Objective-C and the designer. It overrides the base's title, subtitle, divider, switch
  * and key properties as get-only members, and exposes ProfitLoss to callers. Unlike the stop-loss
  * row, it has one profit-loss input and no segmented control, so it keeps no focus state.
+ * Debug builds report unconnected outlets and the state of the layout constraints.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.iOS.Controls;
 using FenvaRex.Mobile.iOS.UILibrary.TextInputs;
 using Foundation;
@@ -42,16 +45,29 @@
         /// <inheritdoc />
         public override void SetColors()
         {
+            ReportMissingOutlet(Container, nameof(Container));
+            ReportMissingOutlet(InfoView, nameof(InfoView));
+            ReportMissingOutlet(TitleLabel, nameof(TitleLabel));
+            ReportMissingOutlet(SubtitleLabel, nameof(SubtitleLabel));
+            ReportMissingOutlet(TopDivider, nameof(TopDivider));
+            ReportMissingOutlet(BottomDivider, nameof(BottomDivider));
         }
 
         /// <inheritdoc />
         public override void SetConstraintsAccordingToSwitchPosition()
         {
+            ReportMissingOutlet(ViewToExpand, nameof(ViewToExpand));
+            ReportConstraint(ViewToExpandHeightConstraint, nameof(ViewToExpandHeightConstraint));
+            ReportConstraint(BottomConstraint, nameof(BottomConstraint));
+            ReportConstraint(TitleBottomContainerConstraint, nameof(TitleBottomContainerConstraint));
+            ReportConstraint(TitleSubtitleMiddleConstraint, nameof(TitleSubtitleMiddleConstraint));
         }
 
         /// <inheritdoc />
         protected override void Bind()
         {
+            ReportMissingOutlet(Switch, nameof(Switch));
+            ReportMissingOutlet(CiProfitLossTextInput, nameof(CiProfitLossTextInput));
         }
 
         /// <summary>
@@ -98,6 +114,39 @@
         [Outlet]
         private NSLayoutConstraint ViewToExpandHeightConstraint { set; get; }
 
+        /// <summary>
+        /// Writes a debug message when an outlet is null at the time the calling member runs.
+        /// The cause is either the nib wiring or a call made before the nib has loaded.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingOutlet(object outlet, string outletName, [CallerMemberName] string caller = null)
+        {
+            if (outlet != null)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"{nameof(CiTakeProfitAccordionView)}.{caller}: outlet {outletName} is not connected.");
+        }
+
+        /// <summary>
+        /// Writes the constant and active state of a constraint to the debug output, or reports
+        /// the outlet as missing when it is null.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportConstraint(NSLayoutConstraint constraint, string outletName, [CallerMemberName] string caller = null)
+        {
+            if (constraint == null)
+            {
+                ReportMissingOutlet(constraint, outletName, caller);
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{nameof(CiTakeProfitAccordionView)}.{caller}: {outletName} " +
+                $"constant {constraint.Constant}, active {constraint.Active}");
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
